An extension object built from XML text keeps its body as an XmlElement, yet handing that same element back to the constructor fails with an ArgumentException. Anyone who already holds parsed XML has to turn it into text first. Please let the body be an XML element or a whole XML document. The extension object should end up with XML that stands alone, unaffected by later changes to the source and with the namespace prefixes it relies on still declared. Copies of such an object should be just as independent. Everything accepted today must keep working.

The two-argument constructor sorts the body by type. An encodeable is held as it is, a byte array is marked Binary, a string is parsed and replaced by the root element of the resulting document, and an XmlString is held with the Xml encoding. Everything else reaches the ArgumentException that says the body is not a type that can be added to an ExtensionObject.

The awkward part is that the string branch stores an XmlElement, and an XmlElement is one of the types that ends in that exception. So the class produces a kind of body that its own constructor refuses. Code that reads Body and wants to wrap the same content under another type id works for an encodeable or a byte array, but not for XML that arrived as text.

A small example shows it. I create a first object from the string <Point><X>1</X></Point>. Its Encoding is Xml and its Body is the Point element. If I then call the constructor with that TypeId and that Body, the cast to IEncodeable gives null, so do the casts to byte array, string and XmlString, and the call throws. With the new lines the second call succeeds, has the Xml encoding, and holds a Point element with the same content.

The simplest fix would be one more branch that stores the element it is given. I decide against that. An XmlElement is not a free-standing value: it belongs to an owner document and may have a parent and siblings. Holding the caller's node would keep the whole source document alive and let any later change to that document show up inside the extension object. It could also leave two extension objects sharing one node.

The string branch already sets a better rule, because the element it stores is the root of a document that nothing else has been handed. I want the same rule for every element that comes in through the constructor. ImportXml therefore creates a new XmlDocument, imports the element deeply and appends it as the root. Byte arrays and encodeables stay held by reference as they are now; changing that would be a different request and could surprise callers.

Importing alone is not enough when the element comes from the middle of a document. The DOM keeps the namespace of element and attribute names, but a prefix used inside a value is only text, and its declaration may sit on an ancestor. Take a List element that declares xmlns:t as urn:types and contains a Value element with the attribute kind set to t:Point. Today passing Value throws. A bare import would accept it and leave t:Point with nothing to resolve against.

For that reason ImportXml asks the source element's navigator for the namespaces in scope, leaving out the built-in xml prefix, and declares on the copy those that are missing. In the example the copy of Value carries kind and also xmlns:t with urn:types. Declarations already written on the element come across with the import, and the HasAttribute check leaves them alone.

One prefix needs care, namely the element's own. Its binding is already fixed by the element's NamespaceURI, and the writer emits the declaration when the element is saved. Adding it again gains nothing, and in a tree assembled by hand it could contradict the real namespace, for instance an element without a namespace placed under a parent that declares a default one. So the loop skips the declaration whose key equals element.Prefix, which also covers the empty prefix for unprefixed elements.

Accepting an XmlDocument follows naturally, since it is the other form in which people hold parsed XML. Only its root element is taken, which matches what the string branch exposes as Body. A document that has no root yet cannot supply a body, so it gets an ArgumentException with its own message. That is the same exception type such a call meets today, only with a text that says what is wrong.

Clone has a related weakness. For an element body it calls CloneNode(true), which gives a node with a null ParentNode and the same OwnerDocument as the source. The copy of my Point object therefore still hangs on the first object's document, and the two cannot safely be changed from different threads, because XmlDocument gives no such guarantee. Using ImportXml there makes the copy the root of its own document, just like the body it was copied from.

That has one consequence a caller could notice: a node created through the original's OwnerDocument can no longer be appended to the clone's body without importing it first. I accept that, because it is what an independent copy means. For a body that is already a document root the content does not change, since there are no ancestor declarations to bring down. The XmlString branch of Clone stays as it is.

To keep the constructor readable I move the XML conversion into ToXmlElement, which handles text, an element or a document and throws for the rest. The constructor only decides whether the body is an XmlString, which it leaves untouched, or something to convert. A null body still fails every cast and arrives at the old message, and malformed text still fails in Load with the same reader settings.

Existing callers should see no difference. The server's CoreNodeManager asks GetObject for an Argument, and MonitoredItem compares the encodings of two extension objects and then passes their bodies to TypeUtils.IsEqual. The first concerns encodeables, which I do not touch. The second probably compares XML by content, in which case a cloned root element still matches; that is worth checking once, as it would matter if it compared node identity.

Tests should pin down the round trip of a Body back through the constructor, and that changing the source element afterwards leaves the extension object alone. They should also check that the Value example resolves the prefix t to urn:types, that a document gives its root and an empty one throws ArgumentException, and that an unsupported type such as a boxed integer keeps the old message. For Clone I want equal OuterXml, a different OwnerDocument and a DocumentElement that is the body itself.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A structure that contains an extension object.
     /// </summary>
+	/// <remarks>
+	/// An XML body that is held as an XmlElement is the root of a document that belongs to the
+	/// extension object alone when it was set by a constructor or by Clone.
+	/// </remarks>
 	[DataContract(Namespace = Namespaces.OpcUaXsd)]
 	public class ExtensionObject : IFormattable, ICloneable
     {
@@ -54,6 +58,14 @@
         /// <summary>
         /// Initializes the object with a body and encodes it immediately.
         /// </summary>
+		/// <param name="typeId">The type id.</param>
+		/// <param name="body">
+		/// An encodeable, a byte array, an XmlString, or XML given as text, as an XmlElement or as
+		/// an XmlDocument. Elements and documents are copied, so the source can be changed later.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The body has another type, or it is a document without a root element.
+		/// </exception>
 		public ExtensionObject(ExpandedNodeId typeId, object body)
 		{
 			TypeId = typeId;
@@ -66,8 +78,8 @@
 			}
 			else
 			{
-				// Body types are tried in order: encodeable, byte array, XML text, then XmlString;
-				// any other type throws.
+				// Body types are tried in order: encodeable, byte array, XmlString, then the forms
+				// of XML that are converted to an element; any other type throws.
 				byte[] buffer = body as byte[];
 
 				if (buffer != null)
@@ -76,32 +88,14 @@
 				}
 				else
 				{
-					string text = body as string;
-
-					// check for xml, wrap it if necessary.
-					if (!Object.ReferenceEquals(text, null))
+					// An XmlString is held as it is. For any other form of XML the Body is replaced
+					// by an element that is the root of its own document.
+					if (body as XmlString == null)
 					{
-						XmlDocument document = new XmlDocument();
-
-						// Plain text must be well-formed XML or Load throws. The Body is replaced
-						// by the parsed root element rather than the string.
-						using (XmlReader reader = XmlReader.Create(new StringReader(text), Utils.DefaultXmlReaderSettings()))
-						{
-							document.Load(reader);
-						}
-
-						Body = document.DocumentElement;
-
-						Encoding = ExtensionObjectEncoding.Xml;
+						Body = ToXmlElement(body);
 					}
-					else if (body as XmlString != null)
-					{
-						Encoding = ExtensionObjectEncoding.Xml;
-					}
-					else
-					{
-						throw new ArgumentException("Body is not a type that can be added to an ExtensionObject.");
-					}
+
+					Encoding = ExtensionObjectEncoding.Xml;
 				}
 			}
 		}
@@ -119,14 +113,16 @@
 		public ExtensionObjectEncoding Encoding { get; internal set; }
 
 		/// <summary>
-		/// The body.
+		/// The body. XML that was passed to the constructor as text, as an element or as a document
+		/// is held as an XmlElement.
 		/// </summary>
 		public object Body { get; internal set; }
 		#endregion
 
 #region Public Methods
 		/// <summary>
-		/// Makes a deep copy of the object.
+		/// Makes a deep copy of the object. A body that is an XmlElement is copied into a new
+		/// document, so the copy shares no XML nodes with this object.
 		/// </summary>
 		public object Clone()
 		{
@@ -146,13 +142,14 @@
 
 					case ExtensionObjectEncoding.Xml:
 					{
-						// An Xml body is either an XmlElement, stored by the string constructor,
-						// or an XmlString.
+						// An Xml body is either an XmlElement, stored for XML text, elements and
+						// documents, or an XmlString. CloneNode would leave the copy attached to
+						// the document of this object, so the element is imported instead.
 						XmlElement element = Body as XmlElement;
 
 						if (element != null)
 						{
-							extension.Body = element.CloneNode(true);
+							extension.Body = ImportXml(element);
 						}
 						else
 						{
@@ -234,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Returns the scalar extension value.
+		/// Returns the scalar extension value. This is the body itself and not a copy; an
+		/// XmlElement returned here can be passed to the constructor of another extension object.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="extension">The extension.</param>
@@ -286,6 +284,85 @@
 		/// An empty extension.
 		/// </summary>
 		public readonly static ExtensionObject Empty = new ExtensionObject();
+
+		/// <summary>
+		/// Converts XML text, an element or a document to an element that is the root of its own
+		/// document.
+		/// </summary>
+		/// <param name="body">The body passed to the constructor.</param>
+		private static XmlElement ToXmlElement(object body)
+		{
+			string text = body as string;
+
+			if (text != null)
+			{
+				XmlDocument document = new XmlDocument();
+
+				// Plain text must be well-formed XML or Load throws.
+				using (XmlReader reader = XmlReader.Create(new StringReader(text), Utils.DefaultXmlReaderSettings()))
+				{
+					document.Load(reader);
+				}
+
+				return document.DocumentElement;
+			}
+
+			XmlElement element = body as XmlElement;
+
+			if (element == null)
+			{
+				XmlDocument source = body as XmlDocument;
+
+				if (source == null)
+				{
+					throw new ArgumentException("Body is not a type that can be added to an ExtensionObject.");
+				}
+
+				element = source.DocumentElement;
+
+				if (element == null)
+				{
+					throw new ArgumentException("Body is an XML document without a root element.");
+				}
+			}
+
+			return ImportXml(element);
+		}
+
+		/// <summary>
+		/// Copies an element into a new document and makes it the root of that document.
+		/// </summary>
+		/// <param name="element">The element to copy. It is not changed.</param>
+		private static XmlElement ImportXml(XmlElement element)
+		{
+			XmlDocument document = new XmlDocument();
+			XmlElement copy = (XmlElement)document.ImportNode(element, true);
+
+			document.AppendChild(copy);
+
+			// Prefixes can be used inside values, where the import does not see them. Declarations
+			// made by the ancestors of the element are therefore repeated on the copy.
+			System.Collections.Generic.IDictionary<string, string> declarations =
+				element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+			foreach (System.Collections.Generic.KeyValuePair<string, string> declaration in declarations)
+			{
+				// The prefix of the element itself is already bound by its namespace URI.
+				if (declaration.Key == element.Prefix)
+				{
+					continue;
+				}
+
+				string name = (declaration.Key.Length == 0) ? "xmlns" : "xmlns:" + declaration.Key;
+
+				if (!copy.HasAttribute(name))
+				{
+					copy.SetAttribute(name, declaration.Value);
+				}
+			}
+
+			return copy;
+		}
 		#endregion
     }
 
